The About window has two pages, the application information and the notices, but the view-model gives no simple way to step between them. There is no next or previous action a button or key could bind to. When a page is opened by key through the navigate command, the selected location does not follow, so any list bound to the selection shows the wrong page as current. The About view-model should offer next and previous page commands, enabled only when such a page exists, and should keep the selected location in step with whatever page is shown.

The view-model builds its own navigation service in the constructor and registers two pages on it: ApplicationInformation under the About header and NoticesControl under the Notices header. NavigableLocations reads straight from that service. SelectedLocation is the only state the view-model keeps about which page is current. Its setter stores the value through Set and then calls NavigateTo with the location's SourceKey. LoadedCommand picks the first location on load.

NavigateCommand works differently. It is a RelayCommand<string> that hands the key straight to the private Navigate method, and that method calls NavigateTo on the service without touching _selectedLocation. The comment above it even says that SelectedLocation stays unchanged. So two routes lead to a page, and only one of them updates the view-model's idea of where the user is. If the view binds a list of headers to NavigableLocations with SelectedLocation as its selected item, and a link elsewhere in the window uses NavigateCommand, the content changes while the list still highlights the old header.

The missing feature is stepping through pages. An About window with a handful of tabs commonly has back and forward buttons, and with only OkCommand, LoadedCommand and NavigateCommand the view has nothing to bind them to. A view could try to fake it by passing hard-coded keys to NavigateCommand, but then the buttons would not know when to disable themselves, and the view would have to repeat the page order that the constructor already defines.

I plan to add NextCommand and PreviousCommand as public ICommand properties, built lazily like the others. Each is a RelayCommand with both an execute action and a canExecute predicate. Both call one pair of private helpers with an offset of 1 or -1. CanMoveSelection takes NavigableLocations as a list, finds the index of the current selection, and answers whether index plus offset is still inside the list. MoveSelection checks the same thing and then assigns the neighbouring location through the SelectedLocation property, not the field. That keeps the existing setter as the single place that actually navigates.

The index lookup compares SourceKey values with object.Equals instead of relying on reference identity. I do not want to depend on NavigableLocations handing back the same instances on every read. Matching by key is also what the service itself uses, since NavigateTo takes the key. The helper that finds the index returns -1 when nothing is selected, so before LoadedCommand has run both commands report that they cannot execute, instead of guessing a starting point.

The second half of the purpose is to make NavigateCommand keep the selection in sync. Navigate now looks up a location whose SourceKey equals the given key. If one exists, it assigns that location to SelectedLocation, and the setter performs the navigation exactly as before. If none exists, it falls back to calling NavigateTo on the service directly, so any key that works today still reaches the service unchanged. A key that the service knows but that is not among its navigable locations keeps working, and it leaves the selection where it was, which is also today's behaviour. I rewrite the comment on NavigateCommand to say this, because its claim that SelectedLocation is always left unchanged stops being true.

The commands need to re-evaluate their enabled state whenever the selection moves. The setter is the one place every route passes through, so after NavigateTo it calls a small helper that raises RaiseCanExecuteChanged on whichever of the two commands has already been created. I keep the backing fields typed as RelayCommand instead of ICommand so that this call needs no cast. The null checks matter because a view that never binds Previous or Next never triggers the lazy getters, and the setter can run before they exist. The public properties still return ICommand, which matches the other command properties.

I also considered tracking the current index in a field and updating it in the setter. That would avoid the list lookups. But it adds a second piece of state that can drift from _selectedLocation. Deriving the position from the selection each time keeps one source of truth. With two pages, the cost of a ToList and a FindIndex is negligible.

Another option was to give the navigation service itself next and previous operations. That would reach into a type shared with the main window's service, and the About window's page order is already fully decided by this view-model's constructor. Keeping the logic here confines the change to the About window.

The setter's existing behaviour is deliberately untouched. It still navigates on every assignment, even when the value is unchanged, and it still dereferences SourceKey, so a null assignment throws as it does now. Its comment therefore stays accurate. MoveSelection and the new Navigate path never assign null: MoveSelection only assigns an element of the list at an index it has just checked to be in range, and Navigate only assigns a location it found. LoadedCommand also keeps its First call and its exception on an empty list.

Take the two registered pages in order, with the information page first. Today, after load, SelectedLocation is the information location. Running NavigateCommand with the notices page's key shows the notices page while SelectedLocation still holds the information location, and there is no command for going forward or back. With the change, the same NavigateCommand call sets SelectedLocation to the notices location and the setter navigates to its key. NextCommand then reports false, because index 1 plus 1 equals the count of 2, and PreviousCommand reports true. Executing PreviousCommand assigns the location at index 0, which shows the information page and flips the two states back.

In a second case, NavigateCommand receives a key that matches no navigable location. FirstOrDefault returns null, Navigate passes the key to the service as it always has, and the selection and both command states stay as they were. If the key is null, the comparison only matches a location whose SourceKey is itself null. Otherwise the call falls through to the service with null, which is what it receives today.

A test should pin down a few things. Before the load command runs, both new commands cannot execute. After load, only NextCommand can execute, and executing it selects the second location. Running NavigateCommand with a registered key updates SelectedLocation and raises CanExecuteChanged on a command that has already been created. An unregistered key leaves SelectedLocation unchanged and is still forwarded to the service. Executing a command whose canExecute is false is a no-op, not an index error, because MoveSelection repeats the bounds check itself.

Nothing a current binding relies on is renamed or removed. LoadedCommand, NavigateCommand, OkCommand, Copyright, NavigableLocations and SelectedLocation keep their names and types. The only behaviour a caller can notice is that SelectedLocation now changes, and raises property change, when NavigateCommand is given a key that belongs to one of the About pages.

@@ -24,6 +24,10 @@
 
         private ICommand _navigateCommand;
 
+        private RelayCommand _nextCommand;
+
+        private RelayCommand _previousCommand;
+
         private ICommand _okCommand;
 
         private NavigationLocation _selectedLocation;
@@ -69,10 +73,35 @@
         {
             get
             {
-                // Navigates by key directly, so SelectedLocation is left unchanged when this
-                // command runs.
+                // When the key belongs to one of the NavigableLocations, SelectedLocation follows
+                // it; any other key is passed to the navigation service directly, leaving
+                // SelectedLocation unchanged.
                 return _navigateCommand ?? (_navigateCommand =
                     new RelayCommand<string>(Navigate));
+            }
+        }
+
+        public ICommand NextCommand
+        {
+            get
+            {
+                // Enabled only while a location follows the selected one.
+                return _nextCommand ?? (_nextCommand =
+                    new RelayCommand(
+                        () => MoveSelection(1),
+                        () => CanMoveSelection(1)));
+            }
+        }
+
+        public ICommand PreviousCommand
+        {
+            get
+            {
+                // Enabled only while a location precedes the selected one.
+                return _previousCommand ?? (_previousCommand =
+                    new RelayCommand(
+                        () => MoveSelection(-1),
+                        () => CanMoveSelection(-1)));
             }
         }
 
@@ -128,6 +157,7 @@
                 base.Set<NavigationLocation>(ref _selectedLocation,
                     value, false, "SelectedLocation");
                 _aboutNavigationService.NavigateTo(_selectedLocation.SourceKey);
+                RaiseNavigationCanExecuteChanged();
             }
         }
 
@@ -136,7 +166,69 @@
 
         private void Navigate(string to)
         {
+            var location = FindLocation(to);
+            if (location != null)
+            {
+                // The setter performs the navigation.
+                SelectedLocation = location;
+                return;
+            }
+
             _aboutNavigationService.NavigateTo(to);
+        }
+
+        private NavigationLocation FindLocation(string key)
+        {
+            return NavigableLocations.FirstOrDefault(
+                l => object.Equals(l.SourceKey, key));
+        }
+
+        private int IndexOfSelectedLocation(List<NavigationLocation> locations)
+        {
+            if (_selectedLocation == null)
+            {
+                return -1;
+            }
+
+            return locations.FindIndex(
+                l => object.Equals(l.SourceKey, _selectedLocation.SourceKey));
+        }
+
+        private bool CanMoveSelection(int offset)
+        {
+            var locations = NavigableLocations.ToList();
+            var index = IndexOfSelectedLocation(locations);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var target = index + offset;
+            return target >= 0 && target < locations.Count;
+        }
+
+        private void MoveSelection(int offset)
+        {
+            if (!CanMoveSelection(offset))
+            {
+                return;
+            }
+
+            var locations = NavigableLocations.ToList();
+            SelectedLocation = locations[IndexOfSelectedLocation(locations) + offset];
+        }
+
+        private void RaiseNavigationCanExecuteChanged()
+        {
+            if (_nextCommand != null)
+            {
+                _nextCommand.RaiseCanExecuteChanged();
+            }
+
+            if (_previousCommand != null)
+            {
+                _previousCommand.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion
